AnticipationInstaller holds the same settings twice: it keeps the config object it is given and also its own copies of the clip map, the configuration list and the loop flag. A reader has to check that the two agree, and each new setting tends to be written out again. Its binding method also runs audio, models and conditions together in one block. Simplify it so that every setting has one home and each group of bindings stands apart. What is registered, its order and the constructor signature must stay the same, and a missing config object must still fail before anything is registered.

AnticipationInstaller receives one AnticipationConfigVO and spreads it out. The constructor copies sfx, anticipationConfigurations and anticipationAudioClipLooped into private fields of the same names, then stores the VO as well, because the VO itself has to be bound. So the class has four fields, three of which repeat what the fourth already carries.

The copies buy nothing. The clip map is used once, when the SFX are registered, and the list and flag are used once, as arguments to AnticipationModel. None of the three is changed between construction and use, so they are not working state, only a second name for the same values. The cost falls on the reader, who sees the installer bind the VO and then build the model from separate fields, and has to go back to the constructor to learn that both come from one source. A further setting written in the same style would need a field and an assignment before it could be used.

I keep the VO as the only field and read the settings from it where they are needed. The opposite direction, keeping the three copies and dropping the VO, does not work, since Container.Bind<AnticipationConfigVO>() needs that very instance. Since nothing reassigns the remaining field after construction, I also mark it readonly, which states that the source of the settings is fixed for the life of the installer.

The second half is the shape of InstallBindings. Today the audio registration, the config and model bindings and the condition bindings follow each other in one body, held apart only by comments. I split them into InstallAudio, BindConfigAndModels and BindConditions, and InstallBindings becomes the three calls in that order. I considered folding the condition bindings into a single call that takes several types, but that would rest on how Zenject scopes a multi-type binding with AsSingle, and I would have to check it before trusting it. Moving the existing statements unchanged carries no such question.

The order matters in one respect. The clip map is dereferenced while the audio is registered, and a null one therefore stops the installation before the VO or any model is bound. InstallAudio has to stay the first call for that to hold, so the comment explaining it moves up to the place where the order is now decided. The comment in the constructor about copying the VO's fields would become false, so it is rewritten, and the header gains a remark that the VO is the installer's only state.

Take a VO with a valid clip map, a list of three configurations and a loop flag of true. Under the present lines the constructor copies the list reference and the true value, and WithArguments receives that list and true. Under the new lines WithArguments receives anticipationConfigVo.anticipationConfigurations, which is the same list object, and true. Now take a VO whose sfx is null. At present the constructor succeeds and sfx.GetValues fails in the first statement of InstallBindings. Afterwards the constructor also succeeds, and anticipationConfigVo.sfx.GetValues fails inside InstallAudio, again ahead of every binding.

The one shift is for a null VO. Today the constructor fails when it reads the first field from it. With the copies gone, the constructor only stores the reference, and the failure comes when InstallAudio reads sfx. That is still before anything is registered. Zenject probably rejects a null extra argument earlier than either point anyway, so I see no reason to add a check for it.

Callers are unaffected. ReelsModuleInstaller installs AnticipationInstaller with a VO directly, and that keeps working because the constructor still takes exactly one AnticipationConfigVO. The fields that disappear are private, and so are the new methods. I read the settings under the same member names the constructor already uses, so the VO itself needs no change.

A test should pin down the result rather than the layout. With a filled VO, resolving AnticipationConfigVO should return the instance that was passed in, resolving IAnticipationModel twice should give one object, and resolving HasScattersOnReelsOneAndTwoCondition twice should do the same. A second case with a null clip map should show that installation throws and that the container has no binding for AnticipationConfigVO afterwards, which guards the order of the three calls.

@@ -1,9 +1,10 @@
 /*
  * Wires the anticipation feature into the Zenject container. The MonoInstaller packs its
  * serialized inspector fields into an AnticipationConfigVO and installs AnticipationInstaller with
- * it. That installer registers the anticipation SFX and binds the config object, the presentation
- * model's interfaces and one AnticipationModel built from the configurations and loop flag. It
- * also binds the anticipation condition classes, each as a single instance.
+ * it. That installer keeps the VO as its only state and reads every setting from it. It registers
+ * the anticipation SFX, then binds the config object, the presentation model's interfaces and one
+ * AnticipationModel built from the configurations and loop flag, and last the anticipation
+ * condition classes, each as a single instance.
  */
 using System.Collections.Generic;
 using Raltero.Slots.Audio;
@@ -35,33 +36,43 @@
 
     public class AnticipationInstaller : Installer
     {
-        private AudioClipMap sfx;
-        private List<AnticipationConfiguration> anticipationConfigurations;
-        private bool anticipationAudioClipLooped;
-        private AnticipationConfigVO anticipationConfigVo;
+        private readonly AnticipationConfigVO anticipationConfigVo;
 
         public AnticipationInstaller(AnticipationConfigVO anticipationConfigVo)
         {
-            // The constructor copies the VO's fields and also keeps the VO itself, so that it can
-            // be bound as well.
-            sfx = anticipationConfigVo.sfx;
-            anticipationConfigurations = anticipationConfigVo.anticipationConfigurations;
-            anticipationAudioClipLooped = anticipationConfigVo.anticipationAudioClipLooped;
+            // The VO is the single source of the settings used below, and it is also bound
+            // itself.
             this.anticipationConfigVo = anticipationConfigVo;
         }
 
         public override void InstallBindings()
         {
-            // sfx is dereferenced here, so a null clip map stops installation before any of the
-            // later bindings are made.
-            AudioMapUtils.InstallAudio(Container, sfx.GetValues<AnticipationSFX>());
+            // Audio comes first. The clip map is dereferenced there, so a null one stops
+            // installation before any of the later bindings are made.
+            InstallAudio();
+            BindConfigAndModels();
+            BindConditions();
+        }
+
+        private void InstallAudio()
+        {
+            AudioMapUtils.InstallAudio(Container, anticipationConfigVo.sfx.GetValues<AnticipationSFX>());
+        }
+
+        private void BindConfigAndModels()
+        {
             Container.Bind<AnticipationConfigVO>().FromInstance(anticipationConfigVo);
             // BindInterfacesTo exposes the presentation model only through the interfaces it
             // implements, not through its concrete type.
             Container.BindInterfacesTo<AnticipationPresentationModel>().AsSingle();
             // WithArguments supplies the list and loop flag to AnticipationModel's constructor,
             // and every IAnticipationModel request gets that one instance.
-            Container.Bind<IAnticipationModel>().To<AnticipationModel>().AsSingle().WithArguments(anticipationConfigurations, anticipationAudioClipLooped);
+            Container.Bind<IAnticipationModel>().To<AnticipationModel>().AsSingle().WithArguments(
+                anticipationConfigVo.anticipationConfigurations, anticipationConfigVo.anticipationAudioClipLooped);
+        }
+
+        private void BindConditions()
+        {
             // Each condition is bound to its concrete class only, so consumers must ask for the
             // class itself and all of them share one instance per container.
             Container.Bind<HasScattersOnReelsOneAndTwoCondition>().AsSingle();
